The popup tests check each popup only once: open it, act, close it. Their checks look a popup up by path, so they pass just as well when a popup or its dim background has been created twice. No test opens a popup a second time. A second video ball paying again is never checked, and neither is closing the gallery index after the gallery. Muting the sound is also never shown to survive reopening Settings or a restart. I want the second round covered, so that leftovers and stacked copies fail a test, and the muted setting checked across a relaunch.

Every check these tests make on popups, apart from the shop's money label read through Scene.Label, goes through the find helper. That helper is GameObject.Find, which returns the first matching object or null. So Assert.NotNull on "Panel4/PopUpBgBlack(Clone)" says that at least one dim background exists. It says nothing about whether there is exactly one. A popup that adds a second background when it swaps pages, or a second CMPopUp on a second ball, would pass every assertion in the file as written. That is the gap I want to close. Most of the bugs such popup code tends to have are of the "created twice" or "left behind" kind.

The cleanest tool is a small counting helper placed next to find and sprite. It walks GameObject.FindObjectsOfType<GameObject>() and counts the objects whose name equals the given clone name. FindObjectsOfType comes from UnityEngine, which the file already imports. It returns only active objects, which is what "visible on screen" means here. I match on the bare name, such as "PopUpBgBlack(Clone)", rather than a path, because a duplicate could in principle sit under a different panel. A count over the whole scene catches that too. The name "Gallery(Clone)" does not collide with "GalleryIndex(Clone)", because the comparison is exact equality, not a prefix.

For the help test, the interesting moment is the first close. It swaps in help1_2 and deliberately keeps the dim background. That is exactly where a second background or a second Help clone would slip in unnoticed. So at that point I assert a count of 1 for both "Help(Clone)" and "PopUpBgBlack(Clone)", and I update the comment above it to say so. After the restart, Help is opened again in a fresh launch. I add the same two counts there before the help2 check, so the restart path is held to the same rule. These sit within a few lines of each other, so they form one region of the test.

Settings gets a new test rather than more steps in the existing one. The existing test toggles setAudio twice and ends unmuted, and its final asserts depend on that. Tacking a restart onto it would muddle what it proves. The new test mutes, closes and reopens Settings. It checks that there is one Setting clone and one dim background, and that the switch still reads sound_off. The existing test already shows that muting stores Audio 2 and sets AudioListener.volume to 0. The new part is that this survives a restart. After Scene.Restart I expect Audio to still be 2 and the listener to start muted. Reopening should show sound_off, and one setAudio should turn it back on with volume 1. That the launch reads Audio and applies it to the listener is probably how the manager works, given that it stores the value at all, but it has to be confirmed by the test itself. I deliberately do not assert which Audio value "on" stores, because nothing in the file shows it.

In that new test I also exercise the staff page the other way round. The existing test only checks that StaffContents is gone after closeGameStaff. It never checks that SettingContents comes back. After the restart I open and close the staff page and assert that SettingContents is present and still shows sound_off. That pins down both the return to the settings page and the fact that the page is rebuilt from the stored state rather than from a default. The rebuilt page probably reads the same setting as the launch does, which is why sound_off should survive the round trip.

I considered raising the sound checks inside the restart tests that already exist, such as the help one. But mixing concerns makes a failure harder to read. A dedicated test named for the sound setting is clearer and costs little, since startInRoom is cheap.

For the review test, the current final launch only checks that ReviewCompPopUp is no longer shown. It does not check that the raised iFoodMaxNum survives the launch after the popup is dismissed. That is the case most likely to regress if the "already rewarded" flag is rewritten on close. I add the iFoodMaxNumReview equality there. I also add a check that closing ReviewCompPopUp leaves no PopUpBgBlack, mirroring how closePopUpCMComp is already checked. The comment above that block changes to mention the kept maximum. I do not assert the Review value after the comp popup closes, because it may well be changed to stop the popup showing again.

The video reward test goes through one ball. The natural second round runs the same jadgeCMBallScreen loop again, then getCMBall, then showVideoCM. At the CMPopUp stage I expect exactly one CMPopUp and one dim background. The first round's CMPopUp was replaced by CMCompPopUp, and then closed along with its background, so a count of 2 would mean something leaked. Money goes from 300 to 400 in both PlayerPrefs and the header label. Closing the second CMCompPopUp must again remove it and the background. The loop has the same weakness as the first one: it does not fail by itself if no ball appears within 100 sends. The counts and the money assert after it would fail, so a missing ball is still caught.

To make the values concrete: suppose a second getCMBall stacked a new background on top of a stale one. The current style of check, Assert.NotNull on the background, finds the first and passes. The new count returns 2 and fails. In the normal case, after startInRoom money is 200, one video makes it 300, and the second makes it 400. The label reads "400", not "300". A reward that only paid once per launch would leave 300 and fail the new Equal.

The gallery test stops after closing the Gallery back to its index. I extend it in two steps. First I open the gallery again from the index and check that there is one Gallery clone and still one PopUpBgGallery; reopening must not add a second background under the index. Then I close the Gallery and the GalleryIndex itself and check that both the index and PopUpBgGallery are gone. That the index owns and removes PopUpBgGallery on its own close is probably how closePopUp works for it, judging by the name of the background and the existing comment. The assertion will settle it.

Timing matters for counts. Unity's Destroy takes effect at the end of the frame, so a count taken right after a close could still see the dying object. I only count right after an open, or after a "wait 0.1" following a close. The existing tests already assert Null right after closePopUpCMComp without a wait, so Scene.Run evidently lets destruction finish there. I mirror those exact sequences rather than inventing new timing.

Edge cases I keep in mind are the following. count counts only active objects, so a popup hidden with SetActive(false) instead of destroyed would not show as a duplicate. That matches what a player sees, and the Null checks on close already use Find, which has the same rule. Restarting right after a close with no wait is already the pattern in the review test, so I keep it there.

The file's header lists what the restarts carry over: help pages read, the item boost's rest time and the review reward. With the new settings test, that list becomes incomplete. I extend it with the sound setting, and I add one sentence saying that some tests open a popup a second time to catch leftovers. That way the overview still describes the file.

@@ -3,7 +3,9 @@
  * video reward ball and the gallery. startInRoom boots a first launch and taps through the three
  * opening screens, leaving 200 coins. Most steps are send commands to Manager, with taps where a
  * button's own handler matters. Several tests call Scene.Restart to check what PlayerPrefs carry
- * into the next launch: help pages read, the item boost's rest time and the review reward.
+ * into the next launch: help pages read, the item boost's rest time, the review reward and the
+ * sound setting. Others open a popup a second time to check that the first round leaves nothing
+ * behind: one popup, one dim background, and coins or settings carried on from before.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,14 @@
 
 	static GameObject find( string strPath ) { return GameObject.Find( strPath ); }
 	static string sprite( string strPath ) { return find( strPath ).GetComponent<UISprite>().spriteName; }
+
+	/// <summary>How many active objects in the scene carry this name; Find only says whether one does.</summary>
+	static int count( string strName )
+	{
+		int iCount = 0;
+		foreach( GameObject obj in GameObject.FindObjectsOfType<GameObject>() ) if( obj.name == strName ) iCount++;
+		return iCount;
+	}
 
 	[Fact]
 	public void HelpTurnsItsPagesInOrderAndRemembersThemAfterARestart()
@@ -32,19 +42,23 @@
 		for( int i = 0; i < 3; i++ ) Scene.Run( "tap UI Root/Panel4/Help(Clone)/next", "wait 1" );
 		Assert.Equal( "help5", sprite( "Help(Clone)/Contents" ) );
 		Assert.Null( find( "Help(Clone)/next" ) );
-		// The first close swaps in the help1_2 page with the dim background still there; only the
-		// second close removes both.
+		// The first close swaps in the help1_2 page with the dim background still there, in the
+		// same single popup over a single background; only the second close removes both.
 		Scene.Run( "send Manager closePopUp Help", "wait 0.1" );
 		Assert.Equal( "help1_2", sprite( "Help(Clone)/Contents" ) );
 		Assert.NotNull( find( "Panel4/PopUpBgBlack(Clone)" ) );
+		Assert.Equal( 1, count( "Help(Clone)" ) );
+		Assert.Equal( 1, count( "PopUpBgBlack(Clone)" ) );
 		Scene.Run( "send Manager closePopUp Help", "wait 0.1" );
 		Assert.Null( find( "Panel4/Help(Clone)" ) );
 		Assert.Null( find( "Panel4/PopUpBgBlack(Clone)" ) );
 		Scene.NoErrors();
 		Scene.Restart();
-		// After a restart Help opens at help2 with no next button, and nextHelpImg moves on to
-		// help3 and records Help2.
+		// After a restart Help opens at help2 with no next button, as one popup over one dim
+		// background, and nextHelpImg moves on to help3 and records Help2.
 		Scene.Run( "send Manager openPopUp Help", "wait 1" );
+		Assert.Equal( 1, count( "Help(Clone)" ) );
+		Assert.Equal( 1, count( "PopUpBgBlack(Clone)" ) );
 		Assert.Equal( "help2", sprite( "Help(Clone)/Contents" ) );
 		Assert.Null( find( "Help(Clone)/next" ) );
 		Scene.Run( "send Manager nextHelpImg" );
@@ -122,6 +136,37 @@
 	}
 
 	[Fact]
+	public void SettingsKeepTheMutedSoundOnReopeningAndAfterARestart()
+	{
+		startInRoom();
+		// Muting and closing, then opening Setting again, shows sound_off in a single fresh popup
+		// over a single dim background.
+		Scene.Run( "send Manager openPopUp Setting", "wait 1", "send Manager setAudio", "send Manager closePopUp Setting", "wait 0.1" );
+		Assert.Equal( 0f, AudioListener.volume );
+		Scene.Run( "send Manager openPopUp Setting", "wait 1" );
+		Assert.Equal( 1, count( "Setting(Clone)" ) );
+		Assert.Equal( 1, count( "PopUpBgBlack(Clone)" ) );
+		Assert.Equal( "sound_off", sprite( "SettingContents/SoundOnOff" ) );
+		Scene.Run( "send Manager closePopUp Setting", "wait 0.1" );
+		Scene.NoErrors();
+		// Audio 2 is carried into the next launch: the listener starts muted, and the switch still
+		// shows sound_off, also once the staff page has been opened and closed again.
+		Scene.Restart();
+		Assert.Equal( 2, PlayerPrefs.GetInt( "Audio" ) );
+		Assert.Equal( 0f, AudioListener.volume );
+		Scene.Run( "send Manager openPopUp Setting", "wait 1" );
+		Assert.Equal( "sound_off", sprite( "SettingContents/SoundOnOff" ) );
+		Scene.Run( "send Manager openGameStaff", "wait 1", "send Manager closeGameStaff", "wait 1" );
+		Assert.NotNull( find( "Setting(Clone)/SettingContents" ) );
+		Assert.Equal( "sound_off", sprite( "SettingContents/SoundOnOff" ) );
+		// One setAudio turns the sound back on.
+		Scene.Run( "send Manager setAudio" );
+		Assert.Equal( "sound_on", sprite( "SettingContents/SoundOnOff" ) );
+		Assert.Equal( 1f, AudioListener.volume );
+		Scene.NoErrors();
+	}
+
+	[Fact]
 	public void ReviewOpensTheStoreAndRewardsOnceOnTheNextLaunch()
 	{
 		startInRoom();
@@ -137,14 +182,18 @@
 		Assert.Null( find( "Panel4/PopUpBgBlack(Clone)" ) );
 		Scene.NoErrors();
 		// The next launch shows ReviewCompPopUp and keeps the raised maximum; once that popup is
-		// closed, a further launch no longer shows it.
+		// closed, with no dim background left, a further launch no longer shows it but still
+		// keeps the raised maximum.
 		Scene.Restart();
 		Assert.NotNull( find( "Panel4/ReviewCompPopUp(Clone)" ) );
 		Assert.Equal( Scene.Game.iFoodMaxNumReview, Scene.Game.iFoodMaxNum );
 		Scene.Run( "send Manager closePopUpReviewComp" );
-		Scene.NoErrors();
-		Scene.Restart();
 		Assert.Null( find( "Panel4/ReviewCompPopUp(Clone)" ) );
+		Assert.Null( find( "Panel4/PopUpBgBlack(Clone)" ) );
+		Scene.NoErrors();
+		Scene.Restart();
+		Assert.Null( find( "Panel4/ReviewCompPopUp(Clone)" ) );
+		Assert.Equal( Scene.Game.iFoodMaxNumReview, Scene.Game.iFoodMaxNum );
 		Scene.NoErrors();
 	}
 
@@ -168,6 +217,18 @@
 		Scene.Run( "send Manager closePopUpCMComp" );
 		Assert.Null( find( "Panel4/CMCompPopUp(Clone)" ) );
 		Assert.Null( find( "Panel4/PopUpBgBlack(Clone)" ) );
+		// A second ball pays again on top of the first reward, 300 to 400, through a single
+		// CMPopUp over a single dim background rather than leftovers from the first round.
+		for( int i = 0; i < 100 && find( "Panel2/CMBall(Clone)" ) == null; i++ ) Scene.Run( "send Manager jadgeCMBallScreen" );
+		Scene.Run( "send Manager getCMBall" );
+		Assert.Equal( 1, count( "CMPopUp(Clone)" ) );
+		Assert.Equal( 1, count( "PopUpBgBlack(Clone)" ) );
+		Scene.Run( "send Manager showVideoCM" );
+		Assert.Equal( 400, PlayerPrefs.GetInt( "Money" ) );
+		Assert.Equal( "400", Scene.Label( "Header(Clone)/Status/MoneyTxt" ) );
+		Scene.Run( "send Manager closePopUpCMComp" );
+		Assert.Null( find( "Panel4/CMCompPopUp(Clone)" ) );
+		Assert.Null( find( "Panel4/PopUpBgBlack(Clone)" ) );
 		Scene.NoErrors();
 	}
 
@@ -182,6 +243,15 @@
 		Scene.Run( "send Manager closePopUp Gallery", "wait 0.1" );
 		Assert.NotNull( find( "Panel4/GalleryIndex(Clone)" ) );
 		Assert.NotNull( find( "Panel4/PopUpBgGallery(Clone)" ) );
+		Assert.Equal( 1, count( "PopUpBgGallery(Clone)" ) );
+		// Opening the gallery again from the index gives one gallery over the same single
+		// background, and closing the index itself then removes that background as well.
+		Scene.Run( "send Manager createPopUp Gallery" );
+		Assert.Equal( 1, count( "Gallery(Clone)" ) );
+		Assert.Equal( 1, count( "PopUpBgGallery(Clone)" ) );
+		Scene.Run( "send Manager closePopUp Gallery", "wait 0.1", "send Manager closePopUp GalleryIndex", "wait 0.1" );
+		Assert.Null( find( "Panel4/GalleryIndex(Clone)" ) );
+		Assert.Null( find( "Panel4/PopUpBgGallery(Clone)" ) );
 		Scene.NoErrors();
 	}
 }
